When a water building can't be placed, the player always gets the same message, and it is about water depth. That message appears even when the water is deep enough and the real obstacle is a connection tile, a blocked water tile or an unbuildable tile on land, so it sends people looking for deeper water they don't need. We want the message to match the check that turned the placement down, with content authors able to supply a text for each of those other cases. Restrictions that supply none must keep today's message, and which placements are accepted must not change.

The weakness is in how GetValidationError builds its answer. It formats validationError with minimumWaterDepth and nothing else, so the text can't depend on what happened in ValidatePlacement. Yet ValidatePlacement can say no for several unrelated reasons: the connection tiles fail, a water-tagged tile isn't water, it is too shallow, it is blocked by CantBuildResourceOnWater, or an untagged tile is blocked by CantBuild. All of these collapse into a bare false, and the reason is lost before anyone asks for a message.

A concrete case shows the harm. Say minimumWaterDepth is 2 and validationError reads "Needs water {0} deep". A water-tagged tile has depth 3 but is blocked for resources on water. The combined condition is true because of its third part, the method returns false, and the player reads "Needs water 2 deep" while hovering over water that is 3 deep. The message is wrong for that tile, and nothing the player does about depth will help.

The two sides have to be connected by something, and the signatures limit the choice. GetValidationError is an override with no parameters, so it can't receive the tile or a reason, and changing it would reach into the base class and every other restriction. ValidatePlacement returns bool for the same reason. That leaves remembering the outcome on the instance. The class already keeps per-call state in its scratch list, so one more private field fits how it works today, and it shares the same limitation around concurrent calls.

What I remember should be the kind of failure, not the finished text. Storing the text would tie the validation code to wording, and a text replaced between the check and the question would come out stale. With a small private enum, the checks only state what went wrong and one method decides how to say it. The enum stays private because no caller needs it in order to ask for a message.

I want three optional texts: connectionTilesError, blockedWaterError and untaggedTilesError. Missing water and shallow water don't get their own, because validationError with its depth placeholder already describes both: a tile that isn't water and a tile that is too shallow both fail to offer water of the required depth. They still get their own enum value, WaterDepth, so the recorded outcome is honest even though it leads to the general text.

Compatibility rests on the fallback. Existing assets have no value for the new fields, so each one is null or empty, and string.IsNullOrEmpty covers both. In that case validationError is used and formatted with the same single argument, so the result is the same as now. An asset loaded by name, as the content tests do with "quay", still loads as the same type. CCCanBuildAtExRestrictionModel wraps this class for content creation; whether it needs matching entries to expose the new texts still has to be checked, but without them it simply keeps today's message.

The water condition has to be split, since one if statement currently covers both a depth problem and a block. I keep the order: IsWater first, then GetWaterDepth against minimumWaterDepth, then the IsBlocked query. Because the first if returns, the block is still only queried for tiles that are real water of sufficient depth, just as the short-circuiting || does now. The comparison stays strictly less than, so with a minimum of 2 a depth of 1 fails and a depth of 2 passes. The set of accepted placements is therefore untouched.

A tile that is both too shallow and blocked reports the depth problem, because that check comes first. I think that is the right priority: clearing the obstruction wouldn't make the spot usable. Across the whole footprint, the first failing tile in the existing order decides, and connection tiles come before affected tiles when they are validated at all. I don't want to collect every failure, since that would mean continuing after the first failure and then combining several sentences into one message.

Stale state is the main risk of remembering anything. ValidatePlacement therefore resets the field to None before any check runs, so a connection failure from one attempt can't colour the message after a later attempt that succeeds. Asking for the error before any validation, or after a success, yields validationError, which is what happens today. If a caller validates several positions and only then asks, it gets the reason for the last one. The placement code probably asks straight after a refusal, but that is worth confirming.

For the same blocked tile at depth 3, with blockedWaterError set to "Something is in the way on the water", the first water check passes, the second one records BlockedWater, and the player reads that sentence. For a tile at depth 1 with the same settings, WaterDepth is recorded and the message is still "Needs water 2 deep". If blockedWaterError is left empty, the first tile goes back to "Needs water 2 deep" as well.

Formatting stays inside the existing try block, and the new texts go through the same string.Format call, so an author can use {0} in any of them to mention the required depth. A text with a broken placeholder throws and ends up in the existing catch, which returns the base message. I considered falling back to validationError there, but a malformed text is an authoring mistake, and the class already has one answer for that. The summary on minimumWaterDepth needs to say that it fills the placeholder in all of these texts.

On localisation, waterTag carries NonLocalizedField, which suggests that plain string fields on these assets are picked up for translation by default. The new texts are meant for players, so I leave that attribute off them. Whether the localisation step really finds them without further registration still has to be checked.

Tests should pin the pairing of cause and text. With all three texts set, one placement per cause should return the matching string, and a tile that is shallow and blocked should return the depth message. With none set, every failure should return the formatted validationError. One more test should fail a placement on a connection tile, then validate a good one on the same instance, and check that the general text comes back. A final one should give a new text an invalid placeholder and expect the base message instead of an exception.

@@ -3,7 +3,8 @@
  * networks and carry no bridge or tunnel, and its water-tagged tiles must be water at least
  * minimumWaterDepth deep and not blocked for resources on water. Optionally, its untagged tiles
  * must also be buildable. Tiles are read from the prefab topology rather than from the caller's
- * affectedTiles, and one scratch list is reused by both checks.
+ * affectedTiles, and one scratch list is reused by both checks. The kind of check that turned down
+ * the latest placement is remembered so that the error text can match it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 	public class CanBuildAtExRestriction : BuildingPlacementRestriction
 	{
 		/// <summary>
-		/// Depth every water-tagged tile must reach; it also fills the {0} placeholder of the error
-		/// text.
+		/// Depth every water-tagged tile must reach; it also fills the {0} placeholder of
+		/// validationError and of the optional error texts below.
 		/// </summary>
 		[FormerlySerializedAs("_minimumWaterDepth")]
 		public int minimumWaterDepth;
@@ -31,6 +32,29 @@
 		[NonLocalizedField]
 		public string waterTag = "Water";
 
+		// Optional texts for failures that have nothing to do with water depth. While one of them is
+		// empty, validationError is shown for its failure instead.
+		public string connectionTilesError;
+		public string blockedWaterError;
+		public string untaggedTilesError;
+
+		/// <summary>
+		/// The kinds of check that can turn down a placement.
+		/// </summary>
+		private enum PlacementFailure
+		{
+			None,
+			ConnectionTiles,
+			WaterDepth,
+			BlockedWater,
+			UntaggedTiles
+		}
+
+		/// <summary>
+		/// Outcome of the latest ValidatePlacement call; None if it passed or none was made yet.
+		/// </summary>
+		private PlacementFailure _lastFailure;
+
 		/// <summary>
 		/// Scratch list cleared and refilled before each check, so concurrent calls on one instance
 		/// would share it.
@@ -39,12 +63,13 @@
 
 		public override bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
+			_lastFailure = PlacementFailure.None;
 			BuildingTopology topology = prefab.topology;
 			// Connection tiles are checked first and only when validateConnectionTiles is set; the
 			// affected-tile check always runs.
 			if (validateConnectionTiles && !ValidateConnectionTiles(tile, rotation, topology))
 			{
-				return false;
+				return Fail(PlacementFailure.ConnectionTiles);
 			}
 			if (!ValidateAffectedTiles(tile, rotation, topology))
 			{
@@ -57,14 +82,39 @@
 		{
 			try
 			{
-				// If formatting throws, for example because validationError is null or its
+				// If formatting throws, for example because the chosen text is null or its
 				// placeholders don't match, the base message is returned instead.
-				return string.Format(validationError, minimumWaterDepth);
+				return string.Format(GetErrorText(), minimumWaterDepth);
 			}
 			catch
 			{
 				return base.GetValidationError();
 			}
+		}
+
+		private string GetErrorText()
+		{
+			string specificError = null;
+			switch (_lastFailure)
+			{
+				case PlacementFailure.ConnectionTiles:
+					specificError = connectionTilesError;
+					break;
+				case PlacementFailure.BlockedWater:
+					specificError = blockedWaterError;
+					break;
+				case PlacementFailure.UntaggedTiles:
+					specificError = untaggedTilesError;
+					break;
+			}
+			// Depth failures have no text of their own because validationError describes them.
+			return string.IsNullOrEmpty(specificError) ? validationError : specificError;
+		}
+
+		private bool Fail(PlacementFailure failure)
+		{
+			_lastFailure = failure;
+			return false;
 		}
 
 		private bool ValidateConnectionTiles(int tile, Direction rotation, BuildingTopology topology)
@@ -98,11 +148,16 @@
 			topology.GetAffectedTilesWithTag(tile, rotation, waterTag, _tilesToValidate);
 			foreach (int waterTile in _tilesToValidate)
 			{
-				// A water-tagged tile fails if it is not water, is too shallow or is blocked for
-				// resources on water; with minimumWaterDepth 2, a depth of 1 fails.
-				if (!World.Water.IsWater(waterTile) || World.Water.GetWaterDepth(waterTile) < minimumWaterDepth || World.Block.IsBlocked(waterTile, BlockReason.CantBuildResourceOnWater))
+				// A water-tagged tile fails if it is not water or is too shallow; with
+				// minimumWaterDepth 2, a depth of 1 fails.
+				if (!World.Water.IsWater(waterTile) || World.Water.GetWaterDepth(waterTile) < minimumWaterDepth)
 				{
-					return false;
+					return Fail(PlacementFailure.WaterDepth);
+				}
+				// Water that is deep enough still fails if it is blocked for resources on water.
+				if (World.Block.IsBlocked(waterTile, BlockReason.CantBuildResourceOnWater))
+				{
+					return Fail(PlacementFailure.BlockedWater);
 				}
 			}
 			if (validateAffectedTilesWithNoTag)
@@ -114,7 +169,7 @@
 				{
 					if (World.instance.block.IsBlocked(untaggedTile, BlockReason.CantBuild))
 					{
-						return false;
+						return Fail(PlacementFailure.UntaggedTiles);
 					}
 				}
 			}
